The cleaner's verbose run prints Ok or Fail after each of its seven steps, then stops without any overall verdict. A user has to count the lines to see how the cleanup went. A program that calls the cleaner learns nothing at all about the result, so it cannot tell a full cleanup from one where nothing could be removed. The verbose run should finish with one closing line giving how many steps came back Ok out of the total. It should also hand that same number back to whoever called it. The quiet run should behave exactly as before.

RunCleanWithOutput works through seven steps: the registry value, ApplicationInfo.xml, spika.db, its journal, Thumbnails, log4net.xml and pcc. Each step writes a label with Output.Add and then passes the cleaner's bool straight into Output.AddLine, which prints Ok or Fail. The method is void, so each result is printed and then thrown away. The parameterless overload is void as well. The program's entry point prints its banner and calls Cleaner.RunCleanWithOutput() as a plain statement. After the last step the output simply ends, with no verdict from the output and nothing from the call itself.

The fix has two parts. The method should count the steps that report true, print that count against the total once at the end, and return it. I want the count to be an int rather than a bool like "everything succeeded". The comment at the first step already explains that Fail covers both a missing item and one that could not be removed. On a partly clean machine an all-or-nothing answer would almost always be false and tell nobody anything. A number like 5 of 7 is honest about that ambiguity and still useful.

The code suggests an obvious shortcut: fold the label and the result into one helper that takes both. I won't do that, because C# evaluates the arguments first. The cleaner would run before its label is written, and any output or exception from the cleaner would land in a different place than it does now. So each Output.Add stays exactly where it is, before the cleaner call. Only the Output.AddLine that follows changes, to a small private Report helper. Report prints the bool exactly as before and returns 1 or 0, which the method adds to a local succeeded counter. The total of seven goes into a private constant, StepCount, next to that helper, so the summary does not carry a bare literal. Anyone adding an eighth step has one obvious place to update.

The summary line uses the existing label style with two spaces and a dash: "  - Result: " + succeeded + " of " + StepCount + " Ok". It is printed through the string overload of Output.AddLine, which the entry point already uses for its banner. It comes after step 7, so the order of the existing lines does not change.

A null or blank directory currently returns before any step runs and prints nothing. That stays silent, and the method now returns 0 there. The caller cannot distinguish "no directory" from "nothing succeeded", but in both cases nothing was cleaned, so 0 is an accurate count. Printing a summary for a run that never started would be misleading. The parameterless overload changes from void to int and returns whatever the path overload returns. The entry point's statement call still compiles, since C# allows discarding an int result. The only visible difference for that caller is the extra closing line.

RunClean, the quiet variant, stays exactly as it is. The task is about the verbose run's verdict, and the quiet run still ignores its results. The header comment does need updating, though. It currently says the first variant just prints labels with Ok or Fail and says nothing about a return value. It will now mention the closing count line, the returned number, and the 0 returned for a blank directory.

Two examples show the change. Suppose every cleaner returns true. Today the run prints seven labelled Ok lines and returns nothing. Afterwards it prints the same seven lines plus "  - Result: 7 of 7 Ok" and returns 7. Now suppose the registry value and spika.db-journal are already gone, so those two cleaners return false. Today that gives two Fail lines among five Ok lines. Afterwards the same seven lines are followed by "  - Result: 5 of 7 Ok", and the call returns 5.

A test should cover three things. The returned number must equal the count of Ok lines for a mix of present and absent files. The summary must appear exactly once and only after the pcc step. A whitespace-only path must produce no output and a return value of 0. It is also worth checking that the label for each step still comes before that step's result, since this is the ordering the helper design is meant to keep.

@@ -2,9 +2,10 @@
  * Finds the directory of the running executable and deletes the application's leftovers there: an
  * autostart registry value, ApplicationInfo.xml, spika.db with its journal, the Thumbnails and pcc
  * folders, and log4net.xml. RunCleanWithOutput and RunClean run the same seven steps in the same
- * order; the first prints each step's label with Ok or Fail, the second ignores the results. The
- * parameterless overloads take the directory from GetPath, and a null or blank directory stops
- * both before any step runs.
+ * order; the first prints each step's label with Ok or Fail, then one line counting the Ok steps,
+ * and returns that count; the second ignores the results. The parameterless overloads take the
+ * directory from GetPath, and a null or blank directory stops both before any step runs, the
+ * first then returning 0 without printing anything.
  */
 using System;
 using System.IO;
@@ -41,48 +42,56 @@
             }
         }
 
-        internal static void RunCleanWithOutput()
+        internal static int RunCleanWithOutput()
         {
-            RunCleanWithOutput(
+            return RunCleanWithOutput(
                 GetPath() );
         }
 
-        internal static void RunCleanWithOutput( string baseDirPath )
+        /// <summary>
+        /// Выполняет все шаги с выводом и возвращает число шагов, вернувших Ok
+        /// </summary>
+        internal static int RunCleanWithOutput( string baseDirPath )
         {
             if ( String.IsNullOrWhiteSpace( baseDirPath ) )
             {
-                return;
+                return 0;
             }
+
+            int succeeded = 0;
 
             /* 1 */
             Output.Add( "  - Clean Register " );
             // Each step runs whatever the earlier ones returned; Fail means the item was missing
             // or could not be removed, since every cleaner returns false in both cases.
-            Output.AddLine( RegisterCleaner.Clean() );
+            succeeded += Report( RegisterCleaner.Clean() );
 
             /* 2 */
             Output.Add( "  - Clean ApplicationInfo.xml " );
-            Output.AddLine( ApplicationCleaner.CleanApplicationInfoXML( baseDirPath ) );
+            succeeded += Report( ApplicationCleaner.CleanApplicationInfoXML( baseDirPath ) );
 
             /* 3 */
             Output.Add( "  - Clean spika.db " );
-            Output.AddLine( LibWrapperCleaner.CleanSpikaDB( baseDirPath ) );
+            succeeded += Report( LibWrapperCleaner.CleanSpikaDB( baseDirPath ) );
 
             /* 4 */
             Output.Add( "  - Clean spika.db-journal " );
-            Output.AddLine( LibWrapperCleaner.CleanSpikaDB_Journal( baseDirPath ) );
+            succeeded += Report( LibWrapperCleaner.CleanSpikaDB_Journal( baseDirPath ) );
 
             /* 5 */
             Output.Add( "  - Clean Thumbnails " );
-            Output.AddLine( LibWrapperCleaner.CleanThumbnails( baseDirPath ) );
+            succeeded += Report( LibWrapperCleaner.CleanThumbnails( baseDirPath ) );
 
             /* 6 */
             Output.Add( "  - Clean log4net.xml " );
-            Output.AddLine( LoggerCleaner.CleanLog4netXML( baseDirPath ) );
+            succeeded += Report( LoggerCleaner.CleanLog4netXML( baseDirPath ) );
 
             /* 7 */
             Output.Add( "  - Clean pcc " );
-            Output.AddLine( LoggerCleaner.CleanPCC( baseDirPath ) );
+            succeeded += Report( LoggerCleaner.CleanPCC( baseDirPath ) );
+
+            Output.AddLine( "  - Result: " + succeeded + " of " + StepCount + " Ok" );
+            return succeeded;
 
             
         }
@@ -121,5 +130,19 @@
             /* 7 */
             LoggerCleaner.CleanPCC( baseDirPath );
         }
+
+        /// <summary>
+        /// Число шагов очистки в RunCleanWithOutput и RunClean
+        /// </summary>
+        private const int StepCount = 7;
+
+        /// <summary>
+        /// Печатает Ok или Fail для шага и возвращает 1 при успехе, иначе 0
+        /// </summary>
+        private static int Report( bool ok )
+        {
+            Output.AddLine( ok );
+            return ok ? 1 : 0;
+        }
     }
 }
